The map pop-up can only be zoomed with the mouse wheel, and every wheel notch scrolls the view to where the pointer sits on the map. So the part of the map the user pointed at jumps away instead of staying under the cursor. The only way to move around a zoomed map is the scrollbars, and a position reached that way is not remembered when switching maps. The map should zoom around the pointer, it should be draggable with the left mouse button, and each map should reopen at the view left by either action.

The wheel handler works out a new uniform scale from `zoomGrid.LayoutTransform.Value.M11`. Each notch multiplies it by 1.1 when zooming in, or by 0.9 when zooming out, with a floor at the fit-to-view scale. It applies a new `ScaleTransform` and copies the scale into `mapsImage.ZoomScale`. It then takes `e.GetPosition(zoomGrid)` and passes that point's X and Y directly to `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. The same two numbers are stored in `mapZoomData` as the map's scroll position. That treats a point in the grid's own coordinates as a scroll offset. Those two things only match when the pointer is at the top-left corner of the viewport.

Take a concrete case. The scale is 1.0, the horizontal offset is 100, and the pointer sits at x 200 inside the viewport. The map point under the pointer is therefore x 300. The grid-relative position the handler reads is about 300, so after one notch in it scrolls to offset 300. At the new scale of 1.1, map x 300 lies at 330 in scrolled space, so it now shows at about 330 − 300 = 30 on screen instead of 200. The spot the user aimed at moves most of the way to the left edge. Each further notch repeats the jump. The stored offset of 300 is also what the selection handler later restores, so the remembered view is the jumped one too.

The fix for zooming is to hold the map point under the pointer fixed. Before the scale changes, I read the pointer position relative to `scrollViewer`, which is the position within the visible area and does not depend on scrolling or scale. From it I work out the unscaled map point under it: (offset + viewport position) / old scale. After the new scale is applied, the offset that puts that map point back under the pointer is map point × new scale − viewport position. In the example that gives 300 × 1.1 − 200 = 130, and map x 300 shows again at 330 − 130 = 200. I do this capture in a short block ahead of the existing zoom-in/zoom-out branches and leave those branches, their factors and their minimum-scale clamp untouched. Their inner `scale` locals mean the value read afterwards needs a different name, `newScale`. It comes from the transform once the branches have run, so a zero delta simply keeps the old scale.

The offset has to be valid for the new extent. `ScrollToHorizontalOffset` only queues a request, and `ScrollableWidth` still reflects the old scale until layout runs. Calling `scrollViewer.UpdateLayout()` right after setting the transform brings the extent up to date. I can then clamp the computed offsets to between 0 and `ScrollableWidth`/`ScrollableHeight` with a small helper and store exactly the values that will take effect. Without the clamp, zooming out near an edge would store a negative or oversized offset. The viewer would fix it on screen, but the saved entry would not match what is shown. Take zooming out at the minimum scale, where the whole map already fits. The scrollable lengths are then 0, so both offsets clamp to 0, which is the only sensible view.

This math assumes `zoomGrid` is, probably, the direct content of `scrollViewer` with no margin, so scroll offsets are in the grid's scaled pixels. That is how the existing minimum-scale formula already treats it, since it divides the viewport size by the source size. One guard is needed: if the old scale is 0, which can happen when the fit scale was taken before the viewer had a size, the division gives NaN or infinity, and NaN offsets throw in the scroll methods. In that case I use the map origin as the anchor point.

The second gap is movement. A zoomed map can only be moved with the scrollbars, and nothing records where those leave it. I want the usual map-viewer gesture: press the left button on the map, drag, release. The window already wires `mapsImage.SizeChanged` in code inside the constructor. I attach `MouseLeftButtonDown`, `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` on `zoomGrid` the same way, which keeps the markup as it is. Using the grid rather than `scrollViewer` keeps clicks on the scrollbars working normally, because the scrollbars are not inside the grid. Mouse events raised on the image bubble up to the grid, assuming `mapsImage` probably does not mark left-button presses handled itself.

On press I do nothing if no image is loaded. Otherwise I record the pointer position relative to `scrollViewer` and the current horizontal and vertical offsets, then capture the mouse on `zoomGrid`. The drag counts as active only if the capture succeeds. While dragging, I also switch the cursor to `Cursors.SizeAll` as a hint. On move, the new offset is the start offset plus start point − current point, so dragging right reveals the left side. Computing from the start values instead of adding per-move deltas avoids drift when moves arrive faster than the queued scroll requests are applied.

Ending the drag happens in the capture-lost handler, not in the button-up handler. Capture can also be lost through Alt+Tab, another window or a system dialog, and the drag must end cleanly then too. Button-up only releases capture, which raises `LostMouseCapture`. That handler clears the flag, resets the cursor, runs a layout pass so the last queued scroll request has been applied, and saves the real `HorizontalOffset`/`VerticalOffset`. From then on a map reopens where the user dragged it.

A wheel notch during a drag needs care. The stored start offsets would still belong to the old scale, so the next move would jump back. When a drag is active, the wheel handler resets the drag start to the current pointer position and the newly computed offsets. The drag then continues smoothly from the zoomed view.

Saving now happens in three places: after a wheel zoom, at the end of a drag, and on the first size change of a newly shown map. All three look up the selected map's name from the `DataRowView` and write the current scale with two offsets. I pull that into one helper that takes the offsets and does nothing when no map is selected. The size-changed path keeps its `ContainsKey` check and its fit-to-view call, and only its final store goes through the helper with the viewer's current offsets. The stored tuple keeps its shape of zoom, horizontal offset and vertical offset, so the selection handler's restore code reads it unchanged.

I consider a simpler route: keep the old behaviour and only fix the saved offsets. That leaves the jump, which is the visible problem. Another option is a `RenderTransform` with a translate for panning. That would bypass the scroll viewer that the zoom code, the minimum-scale clamp and the saved offsets are all built around, so driving the existing scroll offsets is the consistent choice.

Nothing outside the window changes. The main window still calls `new MapsPopUpView().Show()` with no arguments. The control-bar dragging through `SendMessage`, the window buttons and the database loading are untouched. The zoom factors and the minimum-scale rule stay as they are. What changes for the user is where the view lands after a wheel notch, and that the map can now be dragged.

A test should pin down the anchor formula: scale 1.0, offset 100, pointer x 200, zoom in, giving offset 130 when the scrollable width allows it. It should cover clamping to 0 at the fit scale and to the scrollable length near the far edge. For panning, a 50-pixel drag to the right from offset 130 should give 80, and the saved entry for the map should hold that offset after release or after capture is lost. It should also check that a zero old scale does not produce NaN offsets.

@@ -28,6 +28,19 @@
         /// database again.
         /// </summary>
         private Dictionary<string, BitmapImage> mapImagesCache;
+        /// <summary>
+        /// True while the left mouse button holds the map and the view follows the pointer.
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// Pointer position, relative to the ScrollViewer, where the current drag started.
+        /// </summary>
+        private Point panStartPoint;
+        /// <summary>
+        /// Scroll offsets at the moment the current drag started.
+        /// </summary>
+        private double panStartHorizontalOffset;
+        private double panStartVerticalOffset;
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
@@ -39,6 +52,12 @@
             mapZoomData = new Dictionary<string, (double, double, double)>();
             mapImagesCache = new Dictionary<string, BitmapImage>();
             mapsImage.SizeChanged += MapsImage_SizeChanged;
+            // Dragging the map with the left button pans it. The handlers sit on the zoomed grid,
+            // so presses on the ScrollViewer's own scrollbars keep working as before.
+            zoomGrid.MouseLeftButtonDown += ZoomGrid_MouseLeftButtonDown;
+            zoomGrid.MouseMove += ZoomGrid_MouseMove;
+            zoomGrid.MouseLeftButtonUp += ZoomGrid_MouseLeftButtonUp;
+            zoomGrid.LostMouseCapture += ZoomGrid_LostMouseCapture;
 
             Task.Run(() =>
             {
@@ -203,7 +222,7 @@
                 {
                     SetInitialImageScale();
                     // Save the initial zoom level and scroll position for the new map
-                    mapZoomData[selectedMap] = (zoomGrid.LayoutTransform.Value.M11, scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+                    SaveCurrentMapView(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
                 }
             }
         }
@@ -216,6 +235,18 @@
                 // No image loaded, do nothing
                 e.Handled = true;
                 return;
+            }
+
+            // The zoom in force before this notch, the pointer position within the visible area,
+            // and the point of the unscaled map that lies under the pointer.
+            double oldScale = zoomGrid.LayoutTransform.Value.M11;
+            Point viewportPoint = e.GetPosition(scrollViewer);
+            double contentX = 0;
+            double contentY = 0;
+            if (oldScale > 0)
+            {
+                contentX = (scrollViewer.HorizontalOffset + viewportPoint.X) / oldScale;
+                contentY = (scrollViewer.VerticalOffset + viewportPoint.Y) / oldScale;
             }
 
             // Increase or decrease the zoom level based on the mouse wheel delta
@@ -246,25 +277,122 @@
                 zoomGrid.LayoutTransform = new ScaleTransform(scale, scale);
             }
 
-            mapsImage.ZoomScale = zoomGrid.LayoutTransform.Value.M11;
-
-            // Set the scroll position to the mouse pointer
-            Point mousePosition = e.GetPosition(zoomGrid);
-            scrollViewer.ScrollToHorizontalOffset(mousePosition.X);
-            scrollViewer.ScrollToVerticalOffset(mousePosition.Y);
-
-            if (mapsComboBox.SelectedItem != null)
-            {
-                string selectedMap = ((DataRowView)mapsComboBox.SelectedItem)["Name"].ToString();
-
-                // Save the zoom level and scroll position for the current map
-                mapZoomData[selectedMap] = (zoomGrid.LayoutTransform.Value.M11, mousePosition.X, mousePosition.Y);
-            }
+            double newScale = zoomGrid.LayoutTransform.Value.M11;
+            mapsImage.ZoomScale = newScale;
+
+            // Lays the scaled grid out now, so ScrollableWidth and ScrollableHeight already match
+            // the new scale when the offsets below are worked out.
+            scrollViewer.UpdateLayout();
+
+            // Scrolls so that the map point that was under the pointer stays under it, e.g. at
+            // scale 1.0 with offset 100 and the pointer at x 200, map x 300 ends up at offset
+            // 300 * 1.1 - 200 = 130 after zooming in.
+            double horizontalOffset = ClampOffset(contentX * newScale - viewportPoint.X, scrollViewer.ScrollableWidth);
+            double verticalOffset = ClampOffset(contentY * newScale - viewportPoint.Y, scrollViewer.ScrollableHeight);
+            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            scrollViewer.ScrollToVerticalOffset(verticalOffset);
+
+            // A drag in progress continues from the zoomed view instead of jumping back to the
+            // offsets it started with at the old scale.
+            if (isPanning)
+            {
+                panStartPoint = viewportPoint;
+                panStartHorizontalOffset = horizontalOffset;
+                panStartVerticalOffset = verticalOffset;
+            }
+
+            // Save the zoom level and scroll position for the current map
+            SaveCurrentMapView(horizontalOffset, verticalOffset);
 
             // Stops the ScrollViewer's own wheel scrolling from acting on top of the zoom.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keeps a scroll offset between 0 and the scrollable length, e.g. -40 becomes 0 and 900
+        /// with a scrollable length of 600 becomes 600.
+        /// </summary>
+        private static double ClampOffset(double offset, double scrollableLength)
+        {
+            return Math.Max(0, Math.Min(offset, scrollableLength));
+        }
+
+        /// <summary>
+        /// Remembers the current zoom and the given scroll offsets for the selected map, so it
+        /// reopens with this view.
+        /// </summary>
+        private void SaveCurrentMapView(double horizontalOffset, double verticalOffset)
+        {
+            if (mapsComboBox.SelectedItem != null)
+            {
+                string selectedMap = ((DataRowView)mapsComboBox.SelectedItem)["Name"].ToString();
+                mapZoomData[selectedMap] = (zoomGrid.LayoutTransform.Value.M11, horizontalOffset, verticalOffset);
+            }
+        }
+
+        private void ZoomGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (mapsImage.Source == null)
+            {
+                // Nothing to drag without a map
+                return;
+            }
+
+            // Positions are taken relative to the ScrollViewer, which does not move while the
+            // content scrolls underneath it.
+            panStartPoint = e.GetPosition(scrollViewer);
+            panStartHorizontalOffset = scrollViewer.HorizontalOffset;
+            panStartVerticalOffset = scrollViewer.VerticalOffset;
+
+            isPanning = zoomGrid.CaptureMouse();
+            if (isPanning)
+            {
+                zoomGrid.Cursor = Cursors.SizeAll;
+                e.Handled = true;
+            }
+        }
+
+        private void ZoomGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            // Moving the pointer right reveals more of the left side, so the offset moves the
+            // other way, e.g. a 50 pixel drag to the right from offset 130 scrolls to 80.
+            Point currentPoint = e.GetPosition(scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(panStartHorizontalOffset + (panStartPoint.X - currentPoint.X));
+            scrollViewer.ScrollToVerticalOffset(panStartVerticalOffset + (panStartPoint.Y - currentPoint.Y));
+        }
+
+        private void ZoomGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isPanning)
+            {
+                // Releasing the capture raises LostMouseCapture, which ends the drag.
+                zoomGrid.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void ZoomGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            // Also reached when another window takes the mouse, so the drag always ends here.
+            isPanning = false;
+            zoomGrid.Cursor = null;
+
+            // The scroll requests from the last move may still be queued, so the offsets are read
+            // after a layout pass has applied them.
+            scrollViewer.UpdateLayout();
+            SaveCurrentMapView(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
